Each leveled ribbon icon ships five drawn variants, but the ribbon can only ever show the one fixed in the built-in default table. There is no supported way for a settings screen or a user preference to say "show variant 2 of the CopySource icon" and have the normal default rendering path pick it up. A caller also cannot tell which keys have variants at all, since the fixed-geometry keys and some leveled keys both report level 1. Users should be able to choose a variant per leveled icon at runtime, reset that choice, and have invalid choices rejected.

Today `GetDefaultLevel` has exactly one source of truth: it looks the key up in `_defaultLevels` and falls back to 1. `GetDefaultGeometry` simply feeds that level into `GetGeometry`, and the renderer calls `GetDefaultGeometry(key)` for every icon it draws. So the variant shown on the ribbon is frozen at whatever the static table says. CopySource always comes out as `CopySource(5)`, Preview always as `Preview(3)`. The other four variants of each leveled key are reachable only by calling `GetGeometry` with an explicit level, which the rendering path never does.

A second gap sits next to this one. A preference screen would want to offer variant choices only where they make sense. From the outside, the only probe is `GetDefaultLevel`, and it returns 1 both for Help, which has a single fixed geometry, and for StopMap and Batch, which do have five variants. The information is already in the file, though: a key is leveled exactly when it has an entry in `_defaultLevels`. That is what the table's own comment and the fallback in `GetDefaultLevel` describe.

I want a small runtime override layer that sits in front of the static table. A public `IsLeveled` answers whether a key has variants, by checking `_defaultLevels.ContainsKey`. `SetLevelOverride` records a chosen level for a leveled key, and `ClearLevelOverride` removes it. `GetDefaultLevel` checks the overrides first and only then consults `_defaultLevels`. Because `GetDefaultGeometry` already composes through `GetDefaultLevel`, the renderer's existing call picks up the chosen variant without any change on its side.

I considered making `_defaultLevels` itself writable, but that would destroy the built-in defaults, and clearing a choice would then need a second copy of the table anyway. Passing a level through the renderer was another option. That would mean changing a caller and every call site that asks for the default geometry. The override dictionary keeps the built-in table read-only and intact, and it keeps the change inside this class.

On validation, I reject rather than clamp. `GetGeometry` clamps because it is a lookup that should always produce something. A stored preference of 9, however, is a caller bug that would otherwise show up silently as variant 5. So `SetLevelOverride` throws `ArgumentOutOfRangeException` for levels outside 1..`MaxLevel`, matching the exception type the file already uses for bad keys. For a fixed-geometry key it throws `ArgumentException`, since storing a level there would have no visible effect and would only make `GetDefaultLevel` report a misleading value. `ClearLevelOverride` returns whether something was removed, so a caller can tell a reset from a no-op. Preferences may well be applied off the UI thread while rendering reads them, so both the reads and the writes of the override dictionary go through one private lock object. The cost is negligible next to path parsing.

Two examples make the behaviour concrete. With no overrides, `GetDefaultGeometry(IconKey.CopySource)` yields level 5 and returns `CopySource(5)`, exactly as now. After `SetLevelOverride(IconKey.CopySource, 2)`, `GetDefaultLevel` returns 2 and the same call returns the variant-2 spec with three outlined squares in slot one. `ClearLevelOverride(IconKey.CopySource)` then returns true, and the result goes back to `CopySource(5)`. `SetLevelOverride(IconKey.Help, 3)` throws, and `IsLeveled(IconKey.Help)` is false while `IsLeveled(IconKey.StopMap)` is true.

Several comments have to follow this change. The header says `GetDefaultGeometry` pairs with the `_defaultLevels` table. The `GetDefaultLevel` summary describes only the table lookup. The `GetDefaultGeometry` summary states that CopySource always yields `CopySource(5)`. The `_defaultLevels` summary says it is read only by `GetDefaultLevel`, which stops being true once `IsLeveled` also reads it. The per-method remarks like "This key's default level is 5" still describe the built-in default and can stay. The renderer probably caches nothing keyed on level, but if it does cache rendered bitmaps, callers will need to refresh after changing an override. That is worth checking on the renderer side.

Tests should pin down several things. Without overrides, every key returns the same spec as before. An override changes `GetDefaultLevel` and `GetDefaultGeometry` for that key only, and clearing it restores the table value. Levels 0 and 6 are rejected while 1 and `MaxLevel` are accepted. Fixed keys are rejected and report `IsLeveled` as false. Because the overrides are static state, each test must clear what it sets.

@@ -3,8 +3,9 @@
  * them as IconSpec values with four path slots, any of which may be null. GetGeometry first clamps
  * the requested level into 1..MaxLevel and then dispatches on the key. Each leveled key has its
  * own method whose switch picks one of five variants. The remaining keys return one fixed spec and
- * ignore the level. GetDefaultGeometry pairs this with the _defaultLevels table, and
- * IconRenderer.Render calls it, scaling every coordinate by sizeDip / 16.
+ * ignore the level. GetDefaultGeometry pairs this with the level from GetDefaultLevel, which
+ * prefers a per-key runtime override over the _defaultLevels table, and IconRenderer.Render
+ * calls it, scaling every coordinate by sizeDip / 16.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,63 @@
         public const int MaxLevel = 5;
 
         /// <summary>
-        /// Looks the key up in _defaultLevels. Keys without an entry get 1, including Help, About,
+        /// Returns the override set through SetLevelOverride if there is one, and otherwise looks
+        /// the key up in _defaultLevels. Keys without an entry get 1, including Help, About,
         /// Updates, LinkedIn and Feedback, whose geometry ignores the level anyway. For example,
-        /// Preview returns 3 and Help returns 1.
+        /// without overrides Preview returns 3 and Help returns 1.
         /// </summary>
         public static int GetDefaultLevel(IconKey key)
         {
+            lock (_overrideLock)
+            {
+                if (_levelOverrides.TryGetValue(key, out var overridden)) return overridden;
+            }
             if (_defaultLevels.TryGetValue(key, out var level)) return level;
             return 1;
         }
 
         /// <summary>
-        /// Combines the two lookups. For CopySource the default level is 5, so this returns
-        /// CopySource(5). GetDefaultLevel never fails, so a key with no case in GetGeometry throws
+        /// Combines the two lookups. Without an override, CopySource's default level is 5, so
+        /// this returns CopySource(5); after SetLevelOverride(IconKey.CopySource, 2) it returns
+        /// CopySource(2). GetDefaultLevel never fails, so a key with no case in GetGeometry throws
         /// there instead.
         /// </summary>
         public static IconSpec GetDefaultGeometry(IconKey key) => GetGeometry(key, GetDefaultLevel(key));
+
+        /// <summary>
+        /// True for keys with five variants, that is, keys with an entry in _defaultLevels.
+        /// Help, About, Updates, LinkedIn and Feedback return false.
+        /// </summary>
+        public static bool IsLeveled(IconKey key) => _defaultLevels.ContainsKey(key);
+
+        /// <summary>
+        /// Makes GetDefaultLevel, and so GetDefaultGeometry, return the given level for a leveled
+        /// key instead of its built-in default. Unlike GetGeometry, this rejects levels outside
+        /// 1..MaxLevel, and it rejects fixed keys because their geometry ignores the level.
+        /// </summary>
+        public static void SetLevelOverride(IconKey key, int level)
+        {
+            if (!IsLeveled(key))
+                throw new ArgumentException("Icon key has a single fixed geometry and no levels.", nameof(key));
+            if (level < 1 || level > MaxLevel)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Level must lie within 1.." + MaxLevel + ".");
+            lock (_overrideLock)
+            {
+                _levelOverrides[key] = level;
+            }
+        }
+
+        /// <summary>
+        /// Removes the key's override so GetDefaultLevel falls back to _defaultLevels again.
+        /// Returns false if the key had no override.
+        /// </summary>
+        public static bool ClearLevelOverride(IconKey key)
+        {
+            lock (_overrideLock)
+            {
+                return _levelOverrides.Remove(key);
+            }
+        }
 
         /// <summary>
         /// Out-of-range levels are clamped rather than rejected; only the key is validated.
@@ -579,9 +621,10 @@
             => new IconSpec(p1, p2, p3, p4);
 
         /// <summary>
-        /// Default level per leveled key, read only by GetDefaultLevel. Keys absent here fall back
-        /// to 1. Each value here lies within 1..MaxLevel, and any value outside that range would
-        /// still be clamped by GetGeometry.
+        /// Built-in default level per leveled key, read by GetDefaultLevel when the key has no
+        /// override and by IsLeveled to tell leveled keys from fixed ones. Keys absent here fall
+        /// back to 1. Each value here lies within 1..MaxLevel, and any value outside that range
+        /// would still be clamped by GetGeometry.
         /// </summary>
         private static readonly Dictionary<IconKey, int> _defaultLevels = new Dictionary<IconKey, int>
         {
@@ -595,5 +638,13 @@
             { IconKey.Lineweight, 5 },
             { IconKey.Theme, 3 }
         };
+
+        /// <summary>
+        /// Runtime level choices set through SetLevelOverride. Every value lies within
+        /// 1..MaxLevel and every key is leveled. Guarded by _overrideLock.
+        /// </summary>
+        private static readonly Dictionary<IconKey, int> _levelOverrides = new Dictionary<IconKey, int>();
+
+        private static readonly object _overrideLock = new object();
     }
 }
